The base server configuration class is harder to read than its size warrants. The values a setting starts with are declared far from the setting itself. The environment code map carries two separate summaries, and the one explaining its purpose sits after the attribute, where documentation tools are likely to miss it. Settings that JSON can fill are mixed in with members that JSON ignores, and the whole class is wrapped in a region that groups nothing else.

Make each setting's starting value, description and JSON role readable in one place. Defaults, serialized output and what subclasses must supply stay exactly as they are.

The class has three numeric settings: ClientServiceRetryNo, ConnectionTimeout and CommandTimeout. Their declarations say nothing about starting values. Those values come from a protected parameterless constructor further down, which assigns 10, 60 and 60 and does nothing else. The only note that the timeout unit is left open also sits on that constructor, so someone reading ConnectionTimeout learns neither its default nor that caveat. The cause is simply that one fact is kept in two places.

The map property has a similar problem in its documentation. One summary stands before [JsonIgnore] and says the list is filled in code and can only be changed, not replaced. A second stands between the attribute and the property and says what the list is for. A documentation comment belongs ahead of the attributes, so as I understand the compiler the second is not attached to the member and can raise a misplaced-comment warning when documentation output is on. The more useful sentence is therefore the one most likely to be lost. I want a single summary ahead of the attribute that keeps both sentences, purpose first.

For the defaults I prefer property initializers to the constructor. The class already does this for CSEnvironmentCodeAPIServerMaps with its `= new()`, so this brings the rest into line with a habit that is already there. Named constants would be the other route, but each value is used once, and the two 60s are independent settings that happen to agree. A shared constant would tie them together for no reason, and separate ones would put the number one step away from the property again.

Once the initializers hold the values, the constructor body has nothing left to do and can go. The class is abstract, so the constructor the language supplies in its place is protected and parameterless, the same accessibility and signature as the present one. A subclass that chains to the base constructor, explicitly or not, still compiles. Initializers run before any subclass constructor body, so a subclass that assigns its own ConnectionTimeout there still wins, as it does today.

Two inputs show that the results hold. With an empty JSON object, the present constructor leaves 10, 60 and 60, nothing overwrites them, and the object ends with those values; with initializers it ends with the same three. With a JSON object that sets only ConnectionTimeout to 15, construction gives 60 first and the deserializer then writes 15, so the result is 10, 15 and 60 both before and after. CustomHeaders stays null when it is absent, and IsEncryptionEnabled stays false, because neither has an explicit default now and I give them none.

The order of members deserves some care. Today CustomHeaders sits between the two abstract providers and IsEncryptionEnabled comes after them, so the reader has to check attributes one by one to see which members JSON can reach. I move those two up beside the numeric settings and let the three [JsonIgnore] members follow together. The serializer probably writes properties in declaration order, so I keep the relative order of the serialized ones: ClientServiceRetryNo, ConnectionTimeout, CommandTimeout, CustomHeaders, IsEncryptionEnabled. The ignored members never appear in the output, so their position relative to these does not show there.

The comments have to follow the code. The retry and timeout summaries gain their defaults, and the two timeouts keep the remark that the unit is not fixed here, since it would otherwise disappear along with the constructor's comment. The class summary gains a sentence on the layout, so that the next setting is placed on the right side of the split. The Implementation region wraps this one abstract class and only adds a fold around it, so it goes as well.

I leave property names, types, accessors and attributes alone. The setters remain public, the map remains a getter-only list, and both providers remain abstract, so an implementing class has the same obligations as before. I also keep the wording and spelling of the map's purpose sentence, because correcting text is a separate matter.

A test for this can be small. A minimal concrete subclass, created without any settings, should report 10, 60 and 60, a null CustomHeaders and a false IsEncryptionEnabled. Deserializing an object that carries only ConnectionTimeout should change that value and no other. Serializing the same subclass should give the five settings in their current order and none of the ignored members, which would catch both a lost attribute and an accidental reordering.

@@ -16,61 +16,48 @@
         public int NoOfConceptsDeleted { get; set; }
     }
 
-    #region Implementation
     /// <summary>
     /// Base server settings; subclasses must supply the cryption and infrastructure providers and
-    /// pick the API server.
+    /// pick the API server. Settings that JSON may fill come first, with any default beside them;
+    /// the JsonIgnore members follow and come from code.
     /// </summary>
     public abstract class CSServerConfigurationBase : ICSServerConfiguration
     {
         /// <summary>
-        /// Client service retry count.
+        /// Client service retry count; 10 unless set.
         /// </summary>
-        public short ClientServiceRetryNo { get; set; }
+        public short ClientServiceRetryNo { get; set; } = 10;
 
         /// <summary>
-        /// Database connection timeout.
+        /// Database connection timeout; 60 unless set, the unit is not fixed here.
         /// </summary>
-        public int ConnectionTimeout { get; set; }
+        public int ConnectionTimeout { get; set; } = 60;
 
         /// <summary>
-        /// Database command timeout.
+        /// Database command timeout; 60 unless set, the unit is not fixed here.
         /// </summary>
-        public int CommandTimeout { get; set; }
+        public int CommandTimeout { get; set; } = 60;
+
+        public List<CustomHeader>? CustomHeaders { get; set; }
+
+        public bool IsEncryptionEnabled { get; set; }
 
         /// <summary>
+        /// Allows a list of the Enviroment code to API server mappings to be used based on which enviroment code is used to initialize the CSContext.
         /// Filled in code, not from JSON; the getter-only list cannot be replaced, only changed.
         /// </summary>
         [JsonIgnore]
-        /// <summary>
-        /// Allows a list of the Enviroment code to API server mappings to be used based on which enviroment code is used to initialize the CSContext.
-        /// </summary>
         public List<CSEnvironmentCodeAPIServerMap> CSEnvironmentCodeAPIServerMaps { get; } = new();
 
         [JsonIgnore]
         public abstract ICSCryptionProvider CSCryptionProvider { get; }
 
-        public List<CustomHeader>? CustomHeaders { get; set; }
-
-        [JsonIgnore] 
+        [JsonIgnore]
         public abstract ICSInfrastructureProvider CSInfrastructureProvider { get; }
-
-        public bool IsEncryptionEnabled { get; set; }
-
-        /// <summary>
-        /// Defaults: 10 retries, 60 for both timeouts; the timeout unit is not fixed here.
-        /// </summary>
-        protected CSServerConfigurationBase()
-        {
-            ClientServiceRetryNo = 10;
-            ConnectionTimeout = 60;
-            CommandTimeout = 60;
-        }
 
         /// <summary>
         /// Picks the API server for a context, for example from CSEnvironmentCodeAPIServerMaps.
         /// </summary>
         public abstract ICSAPIServer GetAPIServer(ICSContext csContext);
     }
-    #endregion
 }
